Blockers marked as invincible can never be cleared. Lasers do nothing to them. The shield keeps spawning explosions on them every tick as though it were hurting them, but they take no damage. Level designers want a tougher middle ground: an armoured blocker that shrugs off lasers but gives way if the player holds it in the shield long enough. Optionally, the armour should grow back if the player lets go for a while. Existing invincible blockers, which have no armour configured, must behave exactly as they do today.

Today the only knob for a tough blocker is `isInvincible`. `GetHit` returns at once when that flag is set, and the comment above the check says plainly that this class never changes it. So an invincible blocker ignores every laser hit and every shield tick for its whole life. It only leaves the field through its path finishing, the deleter trigger, or whatever else calls `Despawn`.

The shield makes this look odd. `HitByShield(true)` starts `GetHitByShield`, and that loop runs as long as `inShield` is set. Every 0.2 s it calls `GetHit(1)`, which does nothing for an invincible blocker, and then calls `SpawnManager.instance.DoShieldExplosion`. The player sees a stream of shield explosions on a target that never reacts. The shield is the close-range answer to things in the player's way, and against an invincible blocker it has no effect at all. That is the gap I want to turn into a feature.

The feature is armour. I want two new inspector fields. The first is a count of shield ticks an invincible blocker absorbs before its armour breaks. The second is an optional delay after which worn armour grows back if the shield has not touched it. Once the armour is broken, the blocker is an ordinary blocker for the rest of that life: lasers hurt it, the hit flash plays, and the shield takes one HP per tick. The state lives in three private fields: the ticks left, a broken flag, and the time of the last armour tick.

The code itself suggests another way: flip `isInvincible` to false when the armour breaks. I don't want that. `isInvincible` is an inspector option on pooled prefabs, and this object goes back to the pool and comes out again. Overwriting a serialized option at runtime means the next spawn from the pool inherits a non-invincible blocker. So I keep `isInvincible` read-only as before and derive a read-only `IsArmored` property from it: `isInvincible && !armorBroken`. `GetHit` checks `IsArmored` where it used to check `isInvincible`, and the comment there has to be rewritten, because it would otherwise claim the blocker ignores every hit forever.

Compatibility hinges on the default. An int field defaults to 0 on every existing prefab, so a count of 0 must mean "the armour never breaks". `WearArmor` returns at once when `armorShieldTicks <= 0`. With that, an existing invincible blocker in the shield runs the same loop as today: no HP change and one `DoShieldExplosion` per tick. `IsArmored` stays true forever, so lasers are ignored as before. Nothing that calls `GetHit` today sees a difference unless a designer sets the new field. The same holds for the code that only looks the blocker up and treats it as an `EnemyClass`.

In the shield loop, an armoured blocker calls `WearArmor` instead of `GetHit(1)`, and every other blocker still calls `GetHit(1)`. The explosion call stays after the branch, so the visual cadence of the shield is unchanged. `WearArmor` also returns when `active` is false, mirroring the early return in `GetHit`. Otherwise a paused game, where `CheckPause` clears `active` but the coroutine keeps ticking, would quietly grind the armour down.

Each armour tick decrements the counter and stamps `Time.time`. On ticks that don't break the armour, it plays the existing `GetHitAnimation` white flash, so the player can tell the shield is doing something. The tick that reaches zero calls `BreakArmor` instead. That sets the broken flag, calls `Screenshakes.instance.EnemyDestroyed()` and `SoundScript.instance.PlayEnemyExplodeSound()`, and plays a new double-flash coroutine built from the same `ChangeColor(true)`/`ChangeColor(false)` pair with 0.1 s waits. I reuse only calls the class already makes, so no new dependencies come in. The break tick does not also take HP; damage starts on the next tick. That keeps the arithmetic clean for designers.

Here is a worked example using the figures from the existing comment. A non-armoured blocker with `maxHP` 10 loses one HP per tick with the first tick immediate. It dies on the tenth tick, about 1.8 s after entering, and that stays true. Now take an invincible blocker with `maxHP` 10 and `armorShieldTicks` 5. Ticks one to five, at 0 s to 0.8 s, wear the armour, and the fifth breaks it. Ticks six to fifteen take the ten HP, so it dies on the fifteenth tick, about 2.8 s after entering. Under the present code, the same blocker after 2.8 s or after any time at all still has 10 HP.

Regrowth is checked when the blocker enters the shield, inside `HitByShield(true)` just before the loop starts. The blocker's own tick stamp is all I need there. If the blocker is still armoured, the regrow delay is positive, the armour is not already full, and at least that many seconds have passed since the last armour tick, the counter goes back to `armorShieldTicks`. A delay of 0, the default, means worn armour stays worn for that life. Once the armour is broken it never regrows, because `IsArmored` is false and the check returns early. Tapping the shield on and off can therefore chip armour away only if the player comes back before the delay runs out.

Pool reuse is the other edge. `Spawn` already restores `HP` to `maxHP` and clears the colour on every spawn, so it is the right place to refill the armour counter, clear the broken flag and zero the tick stamp. `Reset` runs on the way into the pool and doesn't need to know about armour, since the next `Spawn` rewrites all three fields. With the stamp at 0 and the counter full, the regrow check returns early on the first shield contact, so the stale timestamp can't matter.

Some interactions stay as they were. `Die` still clears `active` first, so an armoured blocker killed by other means still runs once. An armour tick arriving after death returns at the `active` check. `HitByShield(false)` is untouched and still stops the loop by clearing `inShield`. A negative `armorShieldTicks` typed into the inspector is treated like 0, because the guard is `<= 0`, so it can't produce a blocker that breaks on its first tick by accident.

Tests should pin down a few things. A blocker with `isInvincible` set and the new fields left at 0 keeps its HP through any number of `GetHit` calls and shield ticks. With `armorShieldTicks` 5, `IsArmored` is true after four shield ticks and false after the fifth, HP is still `maxHP` at that point, and one tick later it is `maxHP` minus one. After a despawn and respawn from the pool, `IsArmored` is true again and the full tick count applies.

For regrowth, a test should wear the armour partway, leave the shield, wait past the delay, and re-enter. The next break should then need the full count again. Re-entering before the delay should continue from where the armour was left.

The doc comment on the shield coroutine has to grow to cover the armoured case with the 5-tick example. I keep the original sentence about the plain blocker because it remains exact. The tooltips on the two new fields carry the "0 means off" meaning, so designers editing prefabs see it without reading code.

@@ -12,6 +12,21 @@
 	private bool inShield;
 	private Coroutine shieldRoutine;
 	public ExplosionSize explosionSize;
+	[Header("Armour")]
+	[Tooltip("Shield ticks an invincible blocker absorbs before its armour breaks and it can be damaged. 0 keeps it invincible.")]
+	public int armorShieldTicks;
+	[Tooltip("Seconds without a shield tick after which worn armour grows back to full. 0 means it never grows back.")]
+	public float armorRegrowDelay;
+	private int armorLeft;
+	private bool armorBroken;
+	private float lastArmorTickTime;
+	/// <summary>
+	/// True while the blocker ignores damage: it is invincible and its armour has not been broken
+	/// </summary>
+	public bool IsArmored
+	{
+		get { return isInvincible && !armorBroken; }
+	}
 	/// <summary>
 	/// Kills the path tween so its OnComplete cannot call Despawn on this instance after it has
 	/// gone back to the pool.
@@ -32,6 +47,10 @@
 		EnemyManager.instance.curEnemiesInGame.Add(this);
 		ChangeColor(false);
 		HP = maxHP;
+		// Armour is per life: pooled blockers come back with full armour.
+		armorLeft = armorShieldTicks;
+		armorBroken = false;
+		lastArmorTickTime = 0f;
 	}
 	/// <summary>
 	/// Activates the enemy object
@@ -94,9 +113,10 @@
 	/// <param name="damage"> The damage of the laser that hits this enemy</param>
 	public override void GetHit(float damage)
 	{
-		// isInvincible is an inspector option that this class never changes, so an invincible
-		// blocker ignores every laser hit and shield tick.
-		if (!active || isInvincible)
+		// isInvincible is an inspector option that this class never changes. An invincible blocker
+		// ignores every laser hit and shield tick until the shield has broken its armour; with
+		// armorShieldTicks at 0 the armour never breaks.
+		if (!active || IsArmored)
 			return;
 		HP-=damage;
 		StartCoroutine(GetHitAnimation());
@@ -123,6 +143,7 @@
 			if (inShield)
 				return;
 			inShield = true;
+			RegrowArmor();
 			shieldRoutine = StartCoroutine(GetHitByShield());
 		}
 	}
@@ -132,10 +153,15 @@
 	IEnumerator GetHitByShield()
 	{
 		// One HP is lost every 0.2 s and the first tick is immediate, so a blocker with maxHP 10
-		// dies on the tenth tick, about 1.8 s after entering.
+		// dies on the tenth tick, about 1.8 s after entering. An armoured blocker spends its ticks
+		// on the armour first: with maxHP 10 and armorShieldTicks 5 the armour breaks on the fifth
+		// tick (0.8 s) and the blocker dies on the fifteenth, about 2.8 s after entering.
 		while(inShield)
 		{
-			GetHit(1);
+			if (IsArmored)
+				WearArmor();
+			else
+				GetHit(1);
 			SpawnManager.instance.DoShieldExplosion(transform.position);
 			yield return new WaitForSeconds(0.2f);
 		}
@@ -148,6 +174,54 @@
 		ChangeColor(true);
 		yield return new WaitForSeconds(0.1f);
 		ChangeColor(false);
+	}
+	/// <summary>
+	/// Takes one shield tick off the armour and breaks it when none is left. Does nothing while
+	/// the enemy is inactive or when the armour is permanent.
+	/// </summary>
+	void WearArmor()
+	{
+		if (!active || armorShieldTicks <= 0)
+			return;
+		armorLeft--;
+		lastArmorTickTime = Time.time;
+		if (armorLeft <= 0)
+			BreakArmor();
+		else
+			StartCoroutine(GetHitAnimation());
+	}
+	/// <summary>
+	/// Makes the blocker damageable for the rest of this life, with a shake, sound and a double flash
+	/// </summary>
+	void BreakArmor()
+	{
+		armorBroken = true;
+		Screenshakes.instance.EnemyDestroyed();
+		SoundScript.instance.PlayEnemyExplodeSound();
+		StartCoroutine(ArmorBreakAnimation());
+	}
+	/// <summary>
+	/// Refills worn armour if the shield has left it alone for at least armorRegrowDelay seconds
+	/// </summary>
+	void RegrowArmor()
+	{
+		if (!IsArmored || armorRegrowDelay <= 0f || armorLeft == armorShieldTicks)
+			return;
+		if (Time.time - lastArmorTickTime >= armorRegrowDelay)
+			armorLeft = armorShieldTicks;
+	}
+	/// <summary>
+	/// Animation for broken armour, two short white flashes
+	/// </summary>
+	IEnumerator ArmorBreakAnimation()
+	{
+		for (int i = 0; i < 2; i++)
+		{
+			ChangeColor(true);
+			yield return new WaitForSeconds(0.1f);
+			ChangeColor(false);
+			yield return new WaitForSeconds(0.1f);
+		}
 	}
 	/// <summary>
 	/// Explodes the enemy, deactivates the path, triggers the explosion effect and sound, then despawns
